The login view model offers a ShowPassword command, but nothing is ever assigned to it, so a view that binds to it gets null and the user cannot check what was typed. We want the command to work: a first use shows the entered password as readable text, a second hides it again. While shown, the text should be editable, and corrections must count for the next login. Hiding must keep the entered password, and no readable copy should remain once it is hidden or login succeeds. Mistyped passwords would then be easy to spot and fix.

The class declares four commands, and the constructor gives a value to only two of them, Login and RecoverPassword. ShowPassword is a get-only property, so if the constructor does not set it, it stays null for the life of the object. A button bound to it does nothing when clicked. RememberPassword is in the same position, but it needs a decision about where something gets stored, which is a separate question, so I leave it alone.

The command alone is not enough, because the view model has nothing a view could show. The password exists only as a SecureString in Password, and a text box cannot display that. So the feature needs two pieces of bindable state beside the command: whether the password is currently shown, and the readable text itself. I call them IsPasswordRevealed and PasswordText.

I consider having the command only flip a flag and letting the view do the conversion. That puts the conversion into code-behind or a converter, and edits to the shown text would then need their own way back into Password. The view model already owns Password and already hands it to NetworkCredential at login, so keeping both forms in step belongs here, where it can also be tested without a window.

For the conversion I use NetworkCredential in both directions. It is already imported and used in OnLogin, it accepts either a string or a SecureString, and it exposes the value as Password or SecurePassword. The alternative is marshalling through unmanaged memory and appending characters one by one, which is more code for the same result. A small helper, ReadPassword, wraps the reading side and returns an empty string when no password has been set yet.

The text and the SecureString can each change while the password is shown, so each setter has to update the other without looping. The PasswordText setter stores the text and assigns Password only when the text differs from what Password already contains. The Password setter, when the password is shown, assigns the readable form back to PasswordText. In the nested call the two already agree, so the chain ends there.

A concrete run helps. Suppose Password holds "abd". At present ShowPassword is null, so there is nothing to execute and no text to read. With the new code, executing the command sets IsPasswordRevealed to true and PasswordText to "abd". If the user corrects the text to "abc", the setter stores "abc", sees that Password still reads "abd", and assigns a new SecureString containing "abc". The Password setter then writes "abc" to PasswordText, the comparison finds them equal, and nothing further happens. The next login uses "abc".

Hiding needs care about order. If I emptied PasswordText while the flag was still true, the empty text would count as an edit and wipe Password. So the IsPasswordRevealed setter changes the flag first and only then clears the text. In the example, a second execution leaves IsPasswordRevealed false, PasswordText empty and Password still holding "abc".

There is a related case where a view pushes a value into PasswordText while the password is hidden, for instance a late binding update from a text box that has just lost focus. The setter treats any value as empty while the flag is false, so such a write neither keeps readable text nor touches Password. That gives a simple rule: PasswordText is non-empty only while IsPasswordRevealed is true.

The flag gets a private setter. If it were publicly writable, a toggle button binding both its checked state and its command would flip it twice per click and appear to do nothing. With the command as the only way in for a view, a one-way binding on the flag is enough, and the comment on the property says so.

For the can-execute check, revealing requires at least one character, the same minimum CanLogin applies to the password. Hiding must always be possible, though. If the user shows the password and then deletes all of it, Password has length 0, and a check on length alone would disable the command with the flag stuck at true. So CanShowPassword returns true whenever the password is already shown. In that emptied state CanLogin gives false, as it should for a password of length 0.

On the login side, a successful attempt makes the view hide itself by clearing IsViewVisible. The view model may well stay in memory after that, so I set IsPasswordRevealed to false just before, which empties the readable copy. On failure I leave the password shown if it was shown, because that is the very moment the user wants to compare what was typed with what was meant. The error text and the visibility of the view on failure stay as they are.

I build the command with AsyncCommand and a method returning a completed task, although the work is synchronous. The constructor already uses that type with the same pair of arguments for Login, so it brings in no second command type and needs no new import. For existing users of the class little changes: the host builder registers it as a transient service, and the parameterless constructor keeps its signature. The one thing a binding notices is that ShowPassword is now a real command, which can be disabled when there is no password.

Two things outside this class still have to be checked. The view needs a text box bound to PasswordText that appears while IsPasswordRevealed is true, since this class can only supply the state. Also, the password control probably takes its value into Password but may not read it back, so after an edit in the text box its dots could show the old length even though Password is right. I also assume SetProperty raises no notification for an equal value, which is the usual behaviour and keeps the caret steady while typing.

Tests should pin down the transitions rather than the internals. The command is non-null and cannot execute with no password; with "abd" it shows "abd", and a second execution empties the text while Password keeps three characters. Editing the shown text to "abc" must change what Password contains, and assigning a new Password while shown must update the text. Emptying the shown text must leave the command executable. Writing to PasswordText while hidden must change nothing. Finally, with a stubbed user data service, a successful login must leave the flag false and the text empty, and a failed one must leave both as they were.

@@ -2,7 +2,9 @@
  * Collects a user name and a SecureString password, keeps the Login command disabled until both
  * meet minimum lengths, then checks them through IUserDataService. On success it sets the thread
  * principal to the user name and clears IsViewVisible so the bound view can hide. On failure it
- * leaves the view visible and sets ErrorMessage.
+ * leaves the view visible and sets ErrorMessage. ShowPassword toggles a readable copy of the
+ * password in PasswordText, which the user can check and correct. Hiding it empties that copy
+ * while Password keeps its value.
  */
 using System.Net;
 using System.Security;
@@ -37,6 +39,8 @@
 
     private string _username;
     private SecureString _password;
+    private string _passwordText = string.Empty;
+    private bool _isPasswordRevealed;
     private string _errorMessage;
     private bool _isViewVisible = true;
 
@@ -55,6 +59,12 @@
         set
         {
             SetProperty(ref _password, value);
+
+            // A password assigned while the text is shown must not leave the old text on screen.
+            if (IsPasswordRevealed)
+            {
+                PasswordText = ReadPassword(value);
+            }
         }
     }
 
@@ -64,6 +74,42 @@
         set
         {
             SetProperty(ref _errorMessage, value);
+        }
+    }
+
+    /// <summary>
+    /// True while PasswordText holds the password in readable form. A view binds this one way and
+    /// toggles it through ShowPassword.
+    /// </summary>
+    public bool IsPasswordRevealed
+    {
+        get => _isPasswordRevealed;
+        private set
+        {
+            // The flag changes first, so that emptying the text does not count as an edit of the
+            // password.
+            SetProperty(ref _isPasswordRevealed, value);
+            PasswordText = value ? ReadPassword(Password) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The readable password while it is revealed, otherwise always empty. Edits made while it is
+    /// revealed are carried over to Password.
+    /// </summary>
+    public string PasswordText
+    {
+        get => _passwordText;
+        set
+        {
+            string text = IsPasswordRevealed ? value ?? string.Empty : string.Empty;
+            SetProperty(ref _passwordText, text);
+
+            // The comparison ends the round trip between this setter and the one of Password.
+            if (IsPasswordRevealed && text != ReadPassword(Password))
+            {
+                Password = new NetworkCredential(string.Empty, text).SecurePassword;
+            }
         }
     }
 
@@ -82,7 +128,12 @@
 
     public ICommand Login { get; }
     public ICommand RecoverPassword { get; }
+
+    /// <summary>
+    /// Shows the password in PasswordText, or hides it again when it is already shown.
+    /// </summary>
     public ICommand ShowPassword { get; }
+
     public ICommand RememberPassword { get; }
 
     #endregion
@@ -93,6 +144,7 @@
         // minimums.
         Login = new AsyncCommand(OnLogin, CanLogin);
         RecoverPassword = new AsyncCommand(() => ExecuteRecoverPassCommand("", ""));
+        ShowPassword = new AsyncCommand(OnShowPassword, CanShowPassword);
     }
 
     /// <summary>
@@ -109,6 +161,33 @@
     }
 
     /// <summary>
+    /// Revealing needs at least one character to show. Hiding is always allowed, even after the
+    /// user has emptied the shown text.
+    /// </summary>
+    private bool CanShowPassword()
+    {
+        return
+            IsPasswordRevealed ||
+            (Password is not null && Password.Length >= 1);
+    }
+
+    private Task OnShowPassword()
+    {
+        IsPasswordRevealed = !IsPasswordRevealed;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the password as readable text, or an empty text when none has been set.
+    /// </summary>
+    private static string ReadPassword(SecureString password)
+    {
+        return password is null
+            ? string.Empty
+            : new NetworkCredential(string.Empty, password).Password;
+    }
+
+    /// <summary>
     /// The password stays a SecureString inside NetworkCredential. Only a true value from
     /// TryGetData's out parameter counts as success. Any other result shows the error text.
     /// </summary>
@@ -119,6 +198,9 @@
         {
             // The principal gets no roles, so IsInRole checks on it return false.
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(UserName), null);
+
+            // This object may outlive the hidden view, so the readable copy is emptied first.
+            IsPasswordRevealed = false;
             IsViewVisible = false;
         }
         else
